The iOS store link in the know-how dialog only carries a country when the app culture is one of sixteen exact names. Regional variants such as en-GB, de-AT or fr-CA, and language-only cultures such as "de", get no country at all. Even it-IT loses its country when the thread culture is Turkish. These users should be sent to the store of their own country wherever it is one we support. The sixteen cultures covered today must keep their present country, and a culture without a supported country must still get the link without one.

LanguageHelper decides which country goes into the iOS store path. It lowercases the name of the app culture and looks that whole string up in a dictionary of sixteen full culture names. If the exact name is a key, the country comes back; otherwise the result is an empty string, and the handler's own comment notes that empty case. So the lookup never asks which country a culture belongs to, only whether its complete name was typed into the table.

That is the root of the problem. In all sixteen entries the value is simply the country part of the key, so the table repeats something the culture already knows, and it does so for just one or a few countries per language. German is there for Germany but not for Austria or Switzerland, English for the United States but not for the United Kingdom, French for France but not for Canada. A neutral culture, a language with no country, fails as well, because every key has both parts.

There is a second fault in the same lookup. ToLower without an argument follows the current thread culture. Under Turkish rules the capital I becomes a dotless ı, so "it-IT" turns into "it-ıt", which is no key, and an Italian app culture on a Turkish regional setup loses its country. Lowercasing an identifier has to be culture-independent, so the new code uses ToLowerInvariant.

The obvious small remedy is to add more rows to the dictionary. I decide against it because each country would need a row for every language spoken there: Switzerland alone needs German, French and Italian, and Belgium needs Dutch and French. Neutral names would need rows too. Falling back to the language alone is also poor, since it would send an Austrian user to the German store. Asking the framework for the region of the culture answers the actual question once for all of these.

I still do not want to pass on any region the framework returns. A country that has no store of its own would probably give a page that does not open, where today the user gets a link without a country. So the dictionary becomes a set of supported country codes, and a region outside it yields the empty string as before. The set holds the sixteen present values plus other countries where the same languages are in use. Whether the app is actually offered in each of the added countries still has to be checked against the store.

The region comes from RegionInfo, which rejects a bare language name on some framework versions, so the name first goes through CultureInfo.CreateSpecificCulture. That turns "de" into de-DE and leaves a name that already has a country alone. I build both from the Name string that the method already reads, so nothing new is assumed about what GetAppCulture returns. For some neutral names the framework's choice may vary between systems; traditional Chinese probably resolves to Hong Kong on one and Taiwan on another, and both are in the set.

Some cultures have no region at all. The invariant culture has an empty name, and RegionInfo throws ArgumentException for it; an unknown culture name raises an exception derived from the same type. Today such a culture just misses the dictionary and the link opens without a country. If the exception escaped, the click handler would probably log it and open nothing, which would be worse than now. I therefore catch ArgumentException inside the helper and return the empty string. The catch stays that narrow so that any other failure still surfaces.

Take de-AT as an example. Today the key is "de-at", the dictionary has no such entry, and the result is empty. With the new code the region is AT, lowercased to "at", found in the set and returned. With it-IT on a Turkish thread, the present key "it-ıt" gives an empty string, while the new code gives "it". For de-DE both give "de", and for fi-FI both give an empty string, because "fi" is in neither the table nor the set.

The surroundings need little. System.Globalization has to be imported for the two framework classes, and the comments that speak of a map must now speak of supported countries. The helper is a private nested class and its method keeps its name and return type, so nothing outside sees a difference. Helper.cs creates the dialog with the parameterless constructor, and that keeps working as it does.

A test should first pin the sixteen existing cultures to their present countries, since that is the promise not to disturb anyone. Next come en-GB, de-AT and fr-CA giving "gb", "at" and "ca", and neutral "de" giving "de". Then it-IT should be run with the thread culture set to tr-TR. Last, fi-FI and the invariant culture should both give an empty string without an exception. The helper being private, such a test would probably have to go through reflection or a small change of access.

@@ -3,13 +3,15 @@
  * manager, and opens store pages for the Windows, Android and iOS apps when their links are
  * clicked. Each link handler builds a URL tagged with "PC" plus the entry assembly's major version
  * and hands it to Process.Start, so the shell opens it. The iOS handler also asks the nested
- * LanguageHelper for a country code taken from the app culture. A failure in any handler is logged
- * at debug level and leaves the click unhandled.
+ * LanguageHelper for the country of the app culture, which is left out of the link when it is not
+ * a supported store country. A failure in any handler is logged at debug level and leaves the
+ * click unhandled.
  */
 using TalriZa.NLogger;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using TalriZa.Infrastructure.EllemexAPIWrapper;
@@ -52,42 +54,38 @@
         private class LanguageHelper
         {
             /// <summary>
-            /// Keys are lowercase culture names, which matches the ToLower call in
-            /// GetCurrentLanguage; values are the country segment put into the iOS store path.
+            /// Supported country segments of the iOS store path, as lowercase two-letter codes,
+            /// which matches the ToLowerInvariant call in GetCurrentLanguage.
             /// </summary>
-            private static Dictionary<string, string> LanguageMap = new Dictionary<string, string>()
+            private static readonly HashSet<string> StoreCountries = new HashSet<string>()
             {
-                { "en-us", "us"},
-                { "cs-cz", "cz"},
-                { "de-de", "de"},
-                { "es-es", "es"},
-                { "fr-fr", "fr"},
-                { "it-it", "it"},
-                { "ja-jp", "jp"},
-                { "ko-kr", "kr"},
-                { "nl-nl", "nl"},
-                { "pl-pl", "pl"},
-                { "pt-br", "br"},
-                { "pt-pt", "pt"},
-                { "ru-ru", "ru"},
-                { "sv-se", "se"},
-                { "zh-cn", "cn"},
-                { "zh-tw", "tw"},
+                "us", "ca", "mx", "br", "ar", "cl", "co", "pe",
+                "gb", "ie", "de", "at", "ch", "lu", "fr", "be", "nl",
+                "es", "pt", "it", "cz", "pl", "se", "ru",
+                "jp", "kr", "cn", "tw", "hk", "sg", "in", "au", "nz", "za",
             };
 
             public static string GetCurrentLanguage()
             {
-                // Example: culture de-DE gives the key "de-de" and the result "de"; a culture
-                // missing from the map, such as en-GB, gives an empty string.
-                string key = Utilities.Settings.LanguageSetting.GetAppCulture().Name.ToLower();
+                string cultureName = Utilities.Settings.LanguageSetting.GetAppCulture().Name;
 
-                string result;
-                if (LanguageMap.TryGetValue(key, out result))
+                string country;
+                try
                 {
-                    return result;
+                    // A culture without a country gets the default one of its language, so "de"
+                    // is read as de-DE.
+                    CultureInfo culture = CultureInfo.CreateSpecificCulture(cultureName);
+                    country = new RegionInfo(culture.Name).TwoLetterISORegionName.ToLowerInvariant();
+                }
+                catch (ArgumentException)
+                {
+                    // The invariant culture and unknown cultures have no region.
+                    return string.Empty;
                 }
 
-                return string.Empty;
+                // Example: culture de-AT gives "at"; a culture whose country is not in the set,
+                // such as fi-FI, gives an empty string.
+                return StoreCountries.Contains(country) ? country : string.Empty;
             }
         }
 
@@ -141,7 +139,8 @@
             try
             {
                 int businessVersion = System.Reflection.Assembly.GetEntryAssembly().GetName().Version.Major;
-                // Empty when the app culture is not in LanguageHelper's map.
+                // Empty when the app culture has no country or one that LanguageHelper does not
+                // support.
                 string maybeCountryPrefix = LanguageHelper.GetCurrentLanguage();
                 string iosStoreLink;
 
